The two navigation properties on the previous-enforcement-body entity name their foreign key and their inverse navigation with hand-typed string literals. If anyone renames IdSprawy, IdOsoba, or the PoprzedniKomornikNavigation member on Sprawy or Osoby, this file still compiles. The mismatch only surfaces when the model is built, or the relationship quietly stops mapping the way it did. These references should be checked by the compiler and follow IDE renames, while mapping to exactly the same columns and relationships as today. The comments that describe how the navigations are wired should match.

Today the entity declares two navigations, IdSprawyNavigation and IdOsobaNavigation. Each carries a ForeignKey attribute whose argument is the literal "IdSprawy" or "IdOsoba". Each also carries an InverseProperty attribute whose argument is the literal "PoprzedniKomornikNavigation". The summary above them says so plainly: ForeignKey names the key property by string. These strings are only member names. They are not database names. The database names live in the Column attributes, and those must stay literal because they spell the underscored column names such as id_sprawa and id_osoba.

The weakness is that member-name strings are invisible to the compiler and to rename refactorings. If IdOsoba were renamed to IdOsoby, the attribute would still say "IdOsoba". The mapping layer would then either fail when it builds the model or treat the navigation differently from what was intended. The same applies if the collection or reference on Sprawy or Osoby that is paired through InverseProperty were ever renamed. The PoprzedniKomornikNavigation name is repeated on both navigations, and nothing ties either copy to the member it refers to.

The language idiom for this is nameof. For the foreign key the replacement is nameof(IdSprawy) and nameof(IdOsoba). These are members of the same class, so they can be referenced directly inside the attribute. For the inverse side the replacement is nameof(Sprawy.PoprzedniKomornikNavigation) and nameof(Osoby.PoprzedniKomornikNavigation). nameof accepts an instance member qualified by its type name, so no instance is needed. Inside this class the simple names Sprawy and Osoby resolve to the entity types, because no member of PoprzedniKomornik carries those names. The type of each navigation property already uses them the same way.

Other shapes are possible, but they are worse. A private const string holding "PoprzedniKomornikNavigation" would remove the repetition but still leave an unchecked string. Moving the relationship into fluent configuration in the context would be a much larger change, and it would spread this entity's mapping across two files. The rest of the file keeps its mapping in attributes. nameof keeps everything where it is and changes only how the same names are produced.

The behaviour does not change. nameof is evaluated at compile time to a constant string, which is why it is legal as an attribute argument. nameof(IdSprawy) yields "IdSprawy", exactly the literal it replaces, and nameof(Osoby.PoprzedniKomornikNavigation) yields "PoprzedniKomornikNavigation". Reading the ForeignKey attribute on IdOsobaNavigation by reflection gives a Name of "IdOsoba" before and after. The InverseProperty on IdSprawyNavigation gives a Property of "PoprzedniKomornikNavigation" before and after. So the model that is built, the columns used and the join behaviour all stay identical. The Column, Key, Description and custom IgnoreDuringDFS and IgnoreDuringCopying attributes are not touched.

One thing to confirm is that Sprawy and Osoby really expose a member named PoprzedniKomornikNavigation that is accessible from here. The existing InverseProperty strings imply they do. An inverse navigation is normally a public property on a scaffolded entity, so this is probably fine. If it were not, the compiler would say so, which is the whole point. The callers stay the same. The binders still select IdSprawy and IdOsoba as keys, and the adapter still reads IdOsobaNavigation, IdSprawy, PoprzSygnatura and Apelacja. No public name or type changes, so they compile and behave as before.

Some comments become false and need mending. The shared summary says ForeignKey names the key property by string. I replace it with a summary on each navigation. Each one states which row it reaches, through which key, and that both attribute arguments come from nameof, so a rename breaks the build rather than the mapping. The file header describes the two navigations. I extend it with one sentence saying the key and inverse names are compiler-checked, so a reader of the header is not surprised by the attribute form.

Edge cases are few because the values are identical constants. nameof on a qualified member yields only the last identifier, not "Sprawy.PoprzedniKomornikNavigation". That is what InverseProperty expects, since it takes a bare member name on the target type. Both navigation types live in the same namespace as this entity, judging by the unqualified Sprawy and Osoby in the property types, so no new using directive is required.

A test for this would build the KK context model and assert two things. The navigation from PoprzedniKomornik to Sprawy should use IdSprawy as its foreign key property and be paired with Sprawy.PoprzedniKomornikNavigation. The navigation to Osoby should use IdOsoba and be paired with Osoby.PoprzedniKomornikNavigation. A simpler reflection test could read the ForeignKey and InverseProperty attributes from both properties and compare their names against the same nameof expressions. That pins down that the produced strings match what the literals were.

@@ -2,7 +2,8 @@
  * Maps one row of the poprzedni_komornik table to an entity carrying a case key, a person key,
  * four text fields and a numeric type. Column names are given explicitly with underscores. Two
  * navigation properties reach the related Sprawy and Osoby rows through the nullable keys IdSprawy
- * and IdOsoba.
+ * and IdOsoba. The key and inverse member names in their attributes come from nameof, so the
+ * compiler checks them against the properties they refer to.
  */
 using System;
 using System.ComponentModel;
@@ -58,20 +59,26 @@
         public string BankNazwa { get; set; }
 
         /// <summary>
-        /// Both navigations follow the same pattern. ForeignKey names the key property by string,
-        /// and InverseProperty pairs the reference with a PoprzedniKomornikNavigation member on
-        /// Sprawy or on Osoby.
+        /// The Sprawy row this entry belongs to, joined through IdSprawy. ForeignKey and
+        /// InverseProperty take their member names from nameof, so renaming IdSprawy or
+        /// Sprawy.PoprzedniKomornikNavigation breaks the build instead of the mapping.
         /// </summary>
         [IgnoreDuringDFS]
         [IgnoreDuringCopying]
-        [ForeignKey("IdSprawy")]
-        [InverseProperty("PoprzedniKomornikNavigation")]
+        [ForeignKey(nameof(IdSprawy))]
+        [InverseProperty(nameof(Sprawy.PoprzedniKomornikNavigation))]
         public virtual Sprawy IdSprawyNavigation { get; set; }
 
+        /// <summary>
+        /// The Osoby row holding the personal data of this enforcement body, joined through
+        /// IdOsoba. ForeignKey and InverseProperty take their member names from nameof, so
+        /// renaming IdOsoba or Osoby.PoprzedniKomornikNavigation breaks the build instead of
+        /// the mapping.
+        /// </summary>
         [IgnoreDuringDFS]
         [IgnoreDuringCopying]
-        [ForeignKey("IdOsoba")]
-        [InverseProperty("PoprzedniKomornikNavigation")]
+        [ForeignKey(nameof(IdOsoba))]
+        [InverseProperty(nameof(Osoby.PoprzedniKomornikNavigation))]
         public virtual Osoby IdOsobaNavigation { get; set; }
     }
 }
